While an upload runs, the dialog shows nothing until the very end. When it fails partway, the status line shows only the error, even though the matches created before it stay on the live tournament. The user cannot tell how many matches went up. The dialog should show the running counts while it works, and the failure message should say how far the upload got.

UploadAsync walks tournament.Matches and, for each match, asks the server whether the tag exists. It then either counts the match as skipped or converts it and calls CreateOnTheFlyMatch. The counters created and skipped are declared inside the try block, so the catch cannot use them. The status text is written only twice: the summary after the loop, and "Upload failed: " plus the exception message in the catch. The comment above the draw/event check already admits the gap. Matches created before a failure stay on the server uncounted, because the status shows only the error.

I want to fix this where the counts already live, not add a separate progress mechanism. I move the declaration of created and skipped above the try so the catch can read them. At the top of each loop pass I write the counts so far into StatusText, together with sbTournament.Name. The handler runs on the dispatcher from the Loaded event, and each await resumes there, so setting StatusText.Text inside the loop is safe and shows between round trips. I considered showing "match N of M". I don't know the type of Matches, though, and that would mean counting the collection up front just for display. The running counts of created and skipped already say what the user needs.

In the catch I keep the existing "Upload failed: " text unchanged. I append the counts only when at least one match was handled. Errors raised before the loop, such as no live scoring tournament or no tournament from TP, therefore produce exactly the message they produce today. The success summary after the loop stays as it is. It overwrites the last progress text, so a finished upload looks the same as before. The comment above the draw/event check must now say that the failure message reports the count rather than calling the matches uncounted.

Edge cases: if CreateOnTheFlyMatch throws, created has not yet been incremented for that match. The appended count then covers only matches that were really created. If GetMatch throws, neither counter moves for that match. A test should pin down three things. An early failure leaves the message unchanged. A failure on the third of five matches, after two were created, mentions exactly 2 created. A full run ends with the same summary text as now.

Take a TP tournament whose first two matches are new and whose third has a draw that FindDrawByID cannot find. Today the status ends as "Upload failed: Draw or event of match 3 not found." (using the match's ID), and nothing shows in between. With the new lines, the status first reads "Uploading to <name>: 0 created, 0 already there so far...", then "1 created", then "2 created". It ends as "Upload failed: Draw or event of match 3 not found. 2 matches created and 0 already there before the failure." If the live tournament is missing, both versions show "Upload failed: No live scoring tournament is chosen."

@@ -31,6 +31,8 @@
 
         private async Task UploadAsync()
         {
+            // Declared outside the try so the failure message can still say how far the upload got.
+            int created = 0, skipped = 0;
             try
             {
                 var api = factory.Manager.GetWorkerInstance<ScoreboardApiCommunicator>();
@@ -48,14 +50,15 @@
                     UseCountryInsteadOfClub = configuration.UseCountryInsteadOfClub.Value,
                 });
 
-                int created = 0, skipped = 0;
                 foreach (var match in tournament.Matches)
                 {
+                    // The counts so far are shown while the upload runs, since every match costs
+                    // at least one round trip to the server.
+                    StatusText.Text = $"Uploading to {sbTournament.Name}: {created} created, {skipped} already there so far...";
                     var draw = tournament.FindDrawByID(match.DrawID);
                     var tpEvent = draw == null ? null : tournament.FindEventByID(draw.EventID);
-                    // One match with an unknown draw or event stops the whole loop, and matches
-                    // created before it stay on the server, uncounted, since the status shows only
-                    // the error.
+                    // One match with an unknown draw or event stops the whole loop; matches created
+                    // before it stay on the server, and the failure message reports their count.
                     if (draw == null || tpEvent == null)
                         throw new InvalidOperationException($"Draw or event of match {match.ID} not found.");
 
@@ -80,6 +83,9 @@
             catch (Exception ex)
             {
                 StatusText.Text = "Upload failed: " + ex.Message;
+                // Matches handled before the failure stay on the server, so say how many there were.
+                if (created > 0 || skipped > 0)
+                    StatusText.Text += $" {created} matches created and {skipped} already there before the failure.";
             }
             CloseButton.IsEnabled = true;
         }
